A precondition can serve only one check. Once an optimistic locking check has failed, the only thing a caller can take back here is the flag and the reason. The list of failed objects stays and mixes with whatever the next check finds.

Let callers discard the outcome of a check while keeping the locks, or discard the locks together with their outcome, so that an update can be tried again. A failure list already handed out must stay intact. Reading an outcome from XML into a used precondition should likewise leave nothing of the earlier one. The XML itself stays as it is.

A precondition carries its outcome in three separate pieces. `Failed` sits on `TBoldUpdatePrecondition`, while `FailureList` and `FailureReason` sit on `TBoldOptimisticLockingPrecondition`. Nothing ties them together. `Failed` and `FailureReason` are public fields, so a caller can overwrite them, but `FailureList` is a get-only property that creates its list on first use and then returns the same one every time. The object accumulates and offers no way back to the state it had when it was new.

That matters as soon as someone wants to retry. The persistence mapper sets `Failed`, adds the id to `FailureList` and sets `FailureReason` when a stored object no longer matches. Suppose a first check fails on object A: `Failed` is true, the list holds A, and the reason is set. The caller resolves A, sets `Failed` to false by hand and checks again, and this time B is the one that changed. Under the present lines the list now holds A and B, so A is reported as failed although it was fine in the second check. With the outcome cleared in between, the list holds only B.

I want one operation on the base class, because code that only knows a `TBoldUpdatePrecondition` should be able to ask for this without knowing which kind it holds. `ClearFailure` is therefore virtual, with a body that resets `Failed`. The optimistic locking class overrides it, calls the base and drops its list and reason as well. Making it abstract would force every other descendant to implement it, and a plain virtual leaves any that exist compiling as they are.

The override sets `fFailureList` to null and does not empty the list in place. The persistence handler passes `FailureList` into the `EBoldOperationFailedForObjectList` it throws, and that exception probably keeps the reference. Emptying the shared list would then rob whoever catches the exception of the very objects it is about. Letting go of the reference leaves the old list whole, and the property already creates a new one on the next access, so null is a state it handles today.

Keeping the locks is right when the same values should be compared again, but a retry after refreshing the objects needs the opposite. The old values in `ValueSpace` would make the check fail again for the same reason. `ClearOptimisticLocks` covers that: it drops the value space, and `ValueSpace` starts an empty one on next use, exactly as for a new precondition. It also calls `ClearFailure`, because an outcome about locks that are gone means nothing. I keep the two as separate methods and not one method with a boolean, since a bare true or false at the call site would not say which of them is meant.

The XML streamer has a small version of the same problem. `ReadObject` assigns only `Failed`, because that is all `WriteObject` writes. Take a used precondition with `Failed` true, one id in the list and a reason, and read a node that says false. Today the result is `Failed` false with one failed object and a reason still attached, which contradicts itself. Under the new lines it is `Failed` false, an empty list and a null reason. A node that says true gives `Failed` true, again with an empty list and no reason, because the stream carries neither.

In `ReadObject` I read the flag into a local first and clear only afterwards. If the node turns out to be unreadable and the read throws, the precondition keeps the outcome it had instead of ending half reset. The sub node is still "Failed" on both sides, so what is written and what is accepted do not change. For an object fresh from `CreateObject` the result is the same as now, since there is nothing to clear.

Callers that never clear anything see no difference: the fields and properties keep their names, types and first-use behaviour. The comments do need attention, because `ValueSpace` and `FailureList` now have a lifetime worth stating, and `FailureReason` has no comment at all. One caution belongs in them: a caller that holds on to the old list or value space across a clear is looking at the previous one, and has to go through the property again.

A test should fail a precondition, keep a reference to its list, call `ClearFailure`, and check that the flag is false, the reason null, the new list empty, the kept list still at its old count and `ValueSpace` the same instance. A second should call `ClearOptimisticLocks` and expect a different `ValueSpace` instance along with a cleared outcome, with `HasOptimisticLocks` confirmed to be false at that point. A third should read a false and a true "Failed" node into a used precondition and expect no leftover list or reason in either case.

@@ -6,13 +6,23 @@
 {
 	/// <summary>
 	/// A check that the persistence layer makes before it writes an update; Failed tells the caller
-	/// that it did not hold and nothing was written.
+	/// that it did not hold and nothing was written. The same precondition can be checked again once
+	/// ClearFailure has discarded the outcome of the check before.
 	/// </summary>
 	public abstract class TBoldUpdatePrecondition : IBoldNamedStreamable
 	{
 		public bool Failed;
 		public abstract string get_StreamName();
 		string IBoldNamedStreamable.StreamName => get_StreamName();
+
+		/// <summary>
+		/// Discards the outcome of the last check, so that the precondition can be checked again.
+		/// What is to be checked stays; a descendant that keeps more of the outcome than Failed discards that too.
+		/// </summary>
+		public virtual void ClearFailure()
+		{
+			Failed = false;
+		}
 
 		public static string ClassName(hq Self) => TObjectHelper.ClassName(Self);
 
@@ -30,7 +40,10 @@
 
 		public override string get_StreamName() => "OptimisticLockingPrecondition";
 
-		/// <summary>The values each object had when it was read, which the store must still hold for the update to go ahead.</summary>
+		/// <summary>
+		/// The values each object had when it was read, which the store must still hold for the update to go ahead.
+		/// ClearFailure keeps them; after ClearOptimisticLocks the next use starts an empty value space.
+		/// </summary>
 		public Elrevia.Eco.Internal.BoldFreeStandingValues.TBoldFreeStandingValueSpace ValueSpace =>
 			fValueSpace ?? (fValueSpace = new Elrevia.Eco.Internal.BoldFreeStandingValues.TBoldFreeStandingValueSpace());
 
@@ -45,10 +58,33 @@
 			}
 		}
 
-		/// <summary>The objects whose stored values no longer matched.</summary>
+		/// <summary>
+		/// The objects whose stored values no longer matched. After ClearFailure this is a new list;
+		/// one that was fetched before keeps its objects.
+		/// </summary>
 		public Elrevia.Eco.Internal.BoldId.TBoldObjectIdList FailureList => fFailureList ?? (fFailureList = new Elrevia.Eco.Internal.BoldId.TBoldObjectIdList());
 
+		/// <summary>Why the check failed; null as long as no check has given a reason.</summary>
 		public string FailureReason;
+
+		/// <summary>Discards the outcome of the last check and keeps the locks, so that the same values are checked again.</summary>
+		public override void ClearFailure()
+		{
+			base.ClearFailure();
+			// Let go of the list rather than empty it: an exception may still refer to it.
+			fFailureList = null;
+			FailureReason = null;
+		}
+
+		/// <summary>
+		/// Discards the locks, and with them the outcome of checking them, so that objects which
+		/// have been read anew can be locked with their new values.
+		/// </summary>
+		public void ClearOptimisticLocks()
+		{
+			ClearFailure();
+			fValueSpace = null;
+		}
 	}
 
 	public static class TBoldUpdatePreconditionHelper
@@ -62,7 +98,14 @@
 		public override string get_StreamName() => "OptimisticLockingPrecondition";
 		public override object CreateObject() => new TBoldOptimisticLockingPrecondition();
 		public override void WriteObject(object Obj, TBoldXMLNode Node) => Node.WriteSubNodeBoolean("Failed", ((TBoldUpdatePrecondition)Obj).Failed);
-		public override void ReadObject(object Obj, TBoldXMLNode Node) => ((TBoldUpdatePrecondition)Obj).Failed = Node.ReadSubNodeBoolean("Failed");
+		public override void ReadObject(object Obj, TBoldXMLNode Node)
+		{
+			var precondition = (TBoldUpdatePrecondition)Obj;
+			bool failed = Node.ReadSubNodeBoolean("Failed");
+			// The outcome that is read replaces the earlier one as a whole.
+			precondition.ClearFailure();
+			precondition.Failed = failed;
+		}
 	}
 
 	public class TBoldUpdatePreconditionXMLStreamersInitialization
